Chapter progress is only brought up to date for the profile that is active at launch. If another profile is picked later, or the mode is switched, a chapter missing from that save can make choosing the furthest chapter fail with a missing-key error. Choosing the furthest chapter and switching the mode should both give every current chapter a progress entry in the active save. Other screens also need to ask how many chapters are open, whether a given one is open, and what share of its non-bonus levels is done, under the same unlock rule, even with no profile.

The unlock rule for chapters lives inside SelectLastChapter and nowhere else. The method starts at the first chapter and walks forward, and it moves on while the previous chapter has no unfinished non-bonus level. The only outcome is the value left in CurrentChapter. Everything the walk learns on the way, such as how many chapters are open or how far along one of them is, gets thrown away.

The walk also depends on something it does not do itself. It indexes Progress by the ID of each chapter it passes, so every one of those chapters needs an entry. The loop that creates missing entries sits in the startup code, and its own comment says it exists so that SelectLastChapter can index without a missing-key error. That promise holds for the profile that is current at launch, and only for the save that profile exposes at that moment.

SelectLastChapter is public, and the main menu calls it too, next to the place where it copies a profile's hard flag into IsHardMode. So a profile chosen there probably never goes through the startup loop. The check on Progress.Count covers a completely empty save, but not one that has some chapters and lacks others, which is what a save looks like after a chapter joins the config.

Take chapters A, B and C, with a save that holds A fully done and C, but nothing for B. Under the present lines the walk sees that A is finished and sets CurrentChapter to B. On the next step it reads Progress for B, and that lookup fails. At launch the same save works, because B has been filled in first.

The smallest answer is to skip a missing key inside the walk and treat it as unfinished. That stops the failure, but it leaves the save incomplete for whatever reads B's progress next. I prefer to move the filling step into SelectLastChapter, ahead of the selection, so the method meets its own requirement no matter who calls it. Startup then only needs to call SelectLastChapter inside its existing profile check, and the order of filling and selecting there does not change.

With that in place the A, B, C example goes differently. B gets an entry first. The count of open chapters starts at one, A is complete so it rises to two, and B should come out at zero because a new entry presumably starts with its levels undone. The walk stops there and the index of one picks B, which is the chapter the player should land on.

SetMode deserves the same treatment. It reloads the save from storage before it sets the flag, so any entry that was filled in memory but not stored could be gone after the reload. The active save may also depend on the mode, though that still has to be checked in the profile class. I fill the missing chapters after the flag is set and before Save runs, so the new entries are there when the save is stored. I leave CurrentChapter alone here, because a mode switch does not ask for a new selection today and a caller may already have made its own.

For the queries, I want one source for the rule rather than a second copy of the loop. The natural centre is the completion of a chapter as a share of its non-bonus levels. A chapter counts as finished when that share reaches one, the open count is built from that, and SelectLastChapter picks the chapter at the open count minus one. A menu that greys out chapters and the code that picks the current one therefore cannot disagree.

Comparing a float with one is safe in this case. The share is a whole number of finished levels divided by the total, and when the two are equal the division gives exactly one. When fewer are done, the result is below one for any level count a chapter could plausibly have. With four non-bonus levels and three done the share is 0.75, so the next chapter stays closed; an unfinished bonus level beside them changes nothing, just as the present filter ignores it.

A chapter with no non-bonus levels needs care, because a plain division would be zero by zero. The present check finds no unfinished level in such a chapter and so treats it as done. I return a full share for it explicitly, which keeps that outcome. One corner does shift: with an entirely empty save the present code always stays on the first chapter, while after filling, a first chapter made only of bonus levels would be passed over. That matches what already happens at launch, where filling comes first.

The queries must also answer when there is no profile, since startup explicitly allows for that state. A missing profile or a missing entry gives a share of zero, so with no profile only the first chapter is open. The queries never write to the save; only selecting and switching mode do. SelectLastChapter itself still requires a profile, because the filling step reads the current save directly, and I keep the comment that says so.

Callers pass a chapter config, while the rule works on positions, so a small lookup turns one into the other. It compares references, which suits configs that come from the same list that ChapterController indexes. A config that is not in the current list is reported as not open and with a share of zero, which seems the honest answer for something the player cannot reach. An empty chapter list still fails on the first index when selecting, as it does now.

The count is recomputed on every read instead of being stored. The number of chapters is probably small, and a stored value would need refreshing after each finished level, profile change and mode switch, which is the very kind of dependency that causes today's trouble. The names callers already use keep their signatures, so the menu and the chapter code compile unchanged.

Tests should pin the save with a gap in the middle: selecting must not fail, must pick B and must leave an entry for B. They should check that three of four non-bonus levels give 0.75 and keep the next chapter closed, that finishing the fourth opens it, and that an unfinished bonus level has no effect. Two more cases matter: a missing profile leaves only the first chapter open, and SetMode leaves no current chapter without an entry while CurrentChapter stays as it was. What a freshly created entry contains is worth confirming in the save manager, because an entry with no levels would count as complete.

@@ -4,7 +4,9 @@
  * both configs from Resources and loads the save. If a profile exists, it gives every current
  * chapter a progress entry and picks the furthest unlocked chapter. Finally it pushes the saved
  * music and sound levels to the audio service. Other code then reads the properties and changes
- * them through the setters; SetMode also writes the hard-mode choice to the save.
+ * them through the setters; SetMode also writes the hard-mode choice to the save. Both
+ * SelectLastChapter and SetMode add progress entries for chapters the active save lacks. The
+ * chapter queries share one unlock rule with SelectLastChapter and never change the save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
         public static ILevelConfig CurrentLevel { get; private set; }
         public static IChapterConfig CurrentChapter { get; private set; }
 
+        // How many chapters, counted from the first, are open to the current profile. The first is
+        // always open; each later one opens once all before it are completed. Worked out from the
+        // loaded save on every read.
+        public static int UnlockedChaptersCount
+        {
+            get
+            {
+                var count = 1;
+                while (count < ChaptersList.CurrentChapters.Length && GetCompletionAt(count - 1) >= 1f)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
         public static SceneLoadManager SceneLoadManager { get; private set; }
 
         public static bool IsHardMode { get; set; }
@@ -51,15 +69,6 @@
 
             if (SaveManager.Instance.SaveData.CurrentProfile != null)
             {
-                foreach (var chapter in ChaptersList.CurrentChapters)
-                {
-                    // Adds any chapter missing from saved progress, so SelectLastChapter can index
-                    // Progress by every chapter ID without a missing-key error.
-                    if (!SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.Progress.ContainsKey(chapter.ID))
-                    {
-                        SaveManager.Instance.SaveChapter(chapter);
-                    }
-                }
                 SelectLastChapter();
             }
 
@@ -70,28 +79,10 @@
         public static void SelectLastChapter()
         {
 
-            // Advances while the previous chapter's non-bonus levels are all done. For chapters A,
-            // B and C with A finished and B not, this picks B and stops. A chapter with no
-            // non-bonus levels counts as done. A current profile is required.
-            CurrentChapter = ChaptersList.CurrentChapters[0];
-            if (SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.Progress.Count > 0)
-            {
-                var hasAvailibleNextChapter = false;
-                for (int i = 1; i < ChaptersList.CurrentChapters.Length; i++)
-                {
-                    hasAvailibleNextChapter = !SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.
-                        Progress[ChaptersList.CurrentChapters[i - 1].ID].ChapterProgress.Where(x => !x.IsBonus).
-                        Any(x => !x.IsDone);
-
-                    if (hasAvailibleNextChapter)
-                    {
-                        CurrentChapter = ChaptersList.CurrentChapters[i];
-                    }
-                    // если уровень не пройден то смысла дальше проверять нет
-                    else
-                        break;
-                }
-            }
+            // Fills gaps in the active save, then picks the last open chapter. For chapters A, B
+            // and C with A finished and B not, this picks B. A current profile is required.
+            AddMissingChapters();
+            CurrentChapter = ChaptersList.CurrentChapters[UnlockedChaptersCount - 1];
         }
 
         public static CustomerMood GetNextMood(CustomerMood mood)
@@ -126,6 +117,20 @@
             }
         }
 
+        public static bool IsChapterUnlocked(IChapterConfig chapter)
+        {
+            // A chapter outside the current list is never open.
+            var index = GetChapterIndex(chapter);
+            return index >= 0 && index < UnlockedChaptersCount;
+        }
+
+        public static float GetChapterCompletion(IChapterConfig chapter)
+        {
+            // Share of finished non-bonus levels, from 0 to 1; 0 for a chapter outside the list.
+            var index = GetChapterIndex(chapter);
+            return index >= 0 ? GetCompletionAt(index) : 0f;
+        }
+
         public static void SetLevel(ILevelConfig config)
         {
             CurrentLevel = config;
@@ -144,7 +149,49 @@
             // non-null after the load.
             SaveManager.Instance.Load();
             SaveManager.Instance.SaveData.CurrentProfile.IsHard = isHard;
+            // The reloaded save may lack chapters, so they are added before it is stored again.
+            AddMissingChapters();
             SaveManager.Instance.Save();
+        }
+
+        private static void AddMissingChapters()
+        {
+            // Gives every current chapter a progress entry in the current profile's active save.
+            foreach (var chapter in ChaptersList.CurrentChapters)
+            {
+                if (!SaveManager.Instance.SaveData.CurrentProfile.CurrentSave.Progress.ContainsKey(chapter.ID))
+                {
+                    SaveManager.Instance.SaveChapter(chapter);
+                }
+            }
+        }
+
+        private static int GetChapterIndex(IChapterConfig chapter)
+        {
+            for (int i = 0; i < ChaptersList.CurrentChapters.Length; i++)
+            {
+                if (ChaptersList.CurrentChapters[i] == chapter)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static float GetCompletionAt(int index)
+        {
+            // No profile or no saved entry means nothing is done yet. A chapter with no non-bonus
+            // levels counts as done.
+            var profile = SaveManager.Instance.SaveData.CurrentProfile;
+            var id = ChaptersList.CurrentChapters[index].ID;
+            if (profile == null || !profile.CurrentSave.Progress.ContainsKey(id))
+            {
+                return 0f;
+            }
+
+            var levels = profile.CurrentSave.Progress[id].ChapterProgress.Where(x => !x.IsBonus).ToList();
+            return levels.Count > 0 ? (float)levels.Where(x => x.IsDone).Count() / levels.Count : 1f;
         }
 
         public static LevelBonusConfig GetBonus(IEnumerable<LevelBonus> bonusesOnScene)
